A connector pair can only be read in the direction it was built: forward end first, then backward. Code that reaches a link from its backward connector has to swap two connectors and two points by hand, and mixing up one point gives a wrong result without any error.

Let a caller get the pair turned round, or ask for it as seen from a given connector, with nothing returned when that connector is not one of its ends. The same question should work on a connector set, including one with no pair yet. Stored pairs must not change, and equality must stay direction-sensitive.

ConnectorPair holds two ends, and each end is a connector plus its point. The only ways to take a whole pair out are Clone, which returns a copy in the same direction, and Deconstruct, which hands the four values out in forward-then-backward order. Nothing on the type answers the question that comes up when walking a run of connectors: I am standing at this connector, so where does the link lead? If the walk happens to arrive at the backward end, the caller has to work that out and swap everything itself.

The swap is easy to get wrong, because the two connectors share a type and so do the two points. Exchanging the connectors but leaving the points compiles cleanly and produces a pair whose ends sit at each other's positions. The cause is simply that direction is baked into the pair while the knowledge of how to flip it lives nowhere. It belongs on the pair, since the pair is what keeps a connector and its point together.

I want two operations there. Reverse builds a new pair with the backward connector and point first and the forward ones second. StartingFrom takes a connector and returns the pair oriented so that this connector is the forward end. On ConnectorSet I add DirectionInfoFrom, which passes the question to the ConnectorDirectionInfo it holds, so code working with a set does not have to check for a missing pair first.

A concrete case: a pair has connector A at (0,0,0) as its forward end and connector B at (10,0,0) as its backward end. Today, splitting it gives A, (0,0,0), B, (10,0,0) whichever side the caller came from. With the new method, StartingFrom(B) gives a pair that splits into B, (10,0,0), A, (0,0,0), while StartingFrom(A) keeps the first order. Asking for some third connector C gives null, because the link does not touch it.

Reversing in place would be shorter, since the pair is mutable, but I reject it. A pair may be held by a set or used as a key, and flipping it under another holder would be a nasty surprise. For the same reason StartingFrom returns a clone even when the direction is already right, instead of the pair itself. Otherwise reassigning a property on the result would sometimes alter the stored pair and sometimes not, depending on which end was asked for. The connector and point objects themselves are still shared, as they are with Clone.

I also leave equality alone. It would be tempting to let a pair equal its reverse, but that changes what existing comparisons answer and would force the hash to ignore order too. The direction is real information here. Now that a reversed pair is one call away, though, the question will come up, so the comment on the typed Equals should say that order counts and that a pair is not normally equal to its reverse. The exception is a pair whose two ends match each other, where reversing changes nothing.

Matching the given connector against an end uses the default equality comparer, the same rule the comment on Equals gives for members. Comparing owner and connector ids would be an alternative, but then a connector could count as an end of a pair while a pair built from it compares unequal, and two notions of sameness in one class is worse. It does mean that if Revit hands out a fresh object for the same physical connector, a match depends on that type's own Equals. That still has to be checked in a live document by whoever starts relying on connectors fetched twice.

Null needs a deliberate choice. Under the default comparer null matches null, so a pair whose backward connector is unset would appear to start from null and come back reversed. That is never a useful answer, so the helper IsEnd refuses a null connector before comparing. StartingFrom(null) therefore returns null for every pair, complete or not. If both ends hold the same connector, the forward end is tested first and the stored direction wins.

Returning null for a connector that is not an end, instead of throwing, suits a walk that tries several links in turn. Pairs are already fetched from elements through a traversal call with null as its last argument, so calling code probably copes with an absent pair already. Existing calls are untouched, because the members are purely additional. On a set, the line segments stay in their stored order; only the pair is turned, and the comment says so, since a reader could expect otherwise.

Tests should pin down that Reverse moves each point with its connector, that reversing twice gives a pair equal to the first, and that the source pair is unchanged afterwards. For StartingFrom they should cover the forward end, the backward end, a foreign connector and null against a half-filled pair, and check that the forward case returns a separate object. For the set, one case with no pair should give null without throwing.

@@ -3,7 +3,8 @@
  * connector, each with a point, and compares by value over those four references. ConnectorSet
  * bundles such a pair with related connector, line and run data. ConnectorPair's ==, != and object
  * Equals all route through the typed Equals, and GetHashCode hashes the same members, so equal
- * pairs hash alike.
+ * pairs hash alike. A pair keeps the direction it was built with, but it can be read from either
+ * end: Reverse swaps the ends and StartingFrom puts a given connector first, both as new pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace alleBex
 {
+    /// <summary>
+    /// A directed link between two connectors. Each connector belongs with its own point, so use
+    /// Reverse or StartingFrom to change direction instead of swapping the members one by one.
+    /// </summary>
     sealed class ConnectorPair : IEquatable<ConnectorPair>
     {
         private Autodesk.Revit.DB.Connector FwdConnector;
@@ -127,7 +132,8 @@
 
         /// <summary>
         /// Compares member values with each type's default equality, so two pairs match only when
-        /// all four members match under their own Equals, with null matching null.
+        /// all four members match under their own Equals, with null matching null. Direction
+        /// counts: a pair does not equal its Reverse unless its two ends match each other.
         /// </summary>
         public bool Equals(ConnectorPair other)
         {
@@ -142,6 +148,40 @@
         public ConnectorPair Clone()
         {
             return new ConnectorPair(this);
+        }
+
+        /// <summary>
+        /// Returns a new pair for the same link seen from the other end: each point moves together
+        /// with its connector. This pair is left as it is.
+        /// </summary>
+        public ConnectorPair Reverse()
+        {
+            return new ConnectorPair(BackConnector, BackXYZ, FwdConnector, FwdXYZ);
+        }
+
+        /// <summary>
+        /// Returns the link as seen from the given connector, which becomes the forward end of the
+        /// result. The result is always a new pair, even when the direction is already right, and
+        /// is null when the connector is not an end of this pair. If both ends match, the stored
+        /// direction is kept.
+        /// </summary>
+        public ConnectorPair StartingFrom(Autodesk.Revit.DB.Connector start)
+        {
+            if (IsEnd(start, FwdConnector))
+            {
+                return Clone();
+            }
+            return IsEnd(start, BackConnector) ? Reverse() : null;
+        }
+
+        /// <summary>
+        /// Matches connectors by the same default equality as Equals, except that a null connector
+        /// is never an end, so it does not match an end that is still unset.
+        /// </summary>
+        private static bool IsEnd(Autodesk.Revit.DB.Connector connector, Autodesk.Revit.DB.Connector end)
+        {
+            return connector is not null &&
+                EqualityComparer<Autodesk.Revit.DB.Connector>.Default.Equals(connector, end);
         }
 
         /// <summary>
@@ -170,5 +210,15 @@
         public LineSegment[] LineInfo { get; set; }
 
         public ElectricalRun AssociatedRun { get; set; }
+
+        /// <summary>
+        /// Returns ConnectorDirectionInfo as seen from the given connector, or null when no pair is
+        /// set or the connector is not one of its ends. Only the pair is turned: the stored pair
+        /// and the order of LineInfo stay as they are.
+        /// </summary>
+        public ConnectorPair DirectionInfoFrom(Autodesk.Revit.DB.Connector start)
+        {
+            return ConnectorDirectionInfo?.StartingFrom(start);
+        }
     }
 }
